The marketing example tests prepare their own catalogue in only one place. That test checks that the screen shows the prepared app. It never checks that the stored catalogue file survives start unchanged, or that only one card is drawn. It also covers only the case where the running app is absent, which leaves share disabled. The converse case, where a prepared catalogue lists the running app and share should be enabled and open that app's store page, is untested. So is tapping a prepared card. Starting the example on a prepared catalogue should be a one-line step, so these cases can be added and any future catalogue case is cheap to write.

Today the only test that prepares a catalogue is `CatalogueAlreadyThereIsKeptAndWithoutTheRunningAppShareStaysDisabled`. It passes a lambda to `TestPhone.StartExample`. The lambda opens the user store, creates the file at `Catalogue` with a `StreamWriter`, and writes a one-app XML literal. The test then checks that "Only" is on the screen, that "MegaTile" is not, and that share is shown disabled and refuses a tap. The catalogue literal, the id inside it and the storage plumbing all live inline in that one test. Writing a second prepared-catalogue case would mean copying the whole block.

The test's name makes two claims that its body only half checks. "Is kept" is inferred from the screen alone. If start read the prepared file and then rewrote it, for example by appending or normalising it, the screen would still show "Only" and the test would pass. The first test already holds the default copy to a byte-for-byte standard. The prepared case deserves the same standard. "Without the running app share stays disabled" implies a rule: share depends on whether the running app's id is in the catalogue. Only one side of that rule is exercised. The default-catalogue share test shows the enabled side, but with the default catalogue, not with a prepared one. A bug that enables share only when the catalogue is the built-in default would go unnoticed.

The prepared card itself is never tapped either. `AppCardOpensItsStorePageOnceWithin500Milliseconds` taps the first card of the default catalogue and expects `e6537f3c-58c1-4696-a442-530bbd47798e`. Nothing shows that a card built from a catalogue already in storage carries that catalogue's own `MarketplaceId` into the `MarketplaceDetailTask`.

The option I want is a test-side one: starting the example on a given catalogue in one call. I add a private `StartWithCatalogue(string xml)`. It wraps `TestPhone.StartExample` with the same prepare lambda the second test uses now, with the same `IsolatedStorageFile.GetUserStoreForApplication()`, the same `store.CreateFile(Catalogue)` and the same `StreamWriter`, and it writes whatever XML it is given. Because it passes through to `StartExample`, it keeps the ordering the existing comment relies on: after the reset, before the app starts. Alongside it I add `ReadCatalogue()`, which reads the stored file back as text, and `CountCards(string screen)`. `CountCards` is the existing "Image linkimage 62x62" line count lifted out of the first test, so both the default and prepared cases count cards the same way.

I considered two alternatives. One is to keep the lambda inline and simply paste it into each new test. That copies the storage dance three times, and the comments explaining it would drift. The other is to push a catalogue parameter into `TestPhone` itself. That is a shared helper other test classes probably use, and the prepare step is already the generic hook for this. A file-local helper built on the existing hook is the narrowest fit.

The catalogues become constants next to `Catalogue`. `OnlyAppId` holds `c04746b6-6af6-4e5c-adf0-8eaec3e558ee`. `OnlyApp` is the exact one-app XML the second test writes today, built from that id with const concatenation, so the string is character-for-character the same. `RunningAppId` holds `ebc717e2-0226-4825-a6c4-04a15c61e244`, the id the share test already expects. `WithRunningApp` is a two-app catalogue that lists "Only" and then an entry with `RunningAppId`, using the same attribute set and the same `DefaultData.TileClock.png` image resource name. That keeps the prepared data within what the loader already accepts in the existing test. The share test's expected prefix becomes `"MarketplaceDetailTask\nContentIdentifier: " + RunningAppId`. That concatenation is the same string as today's literal, so the check is exactly as strict.

The second test then calls `StartWithCatalogue(OnlyApp)` and keeps every assertion it has. It gains two more. `CountCards(screen)` must be 1, which holds the prepared one-app catalogue to one card, just as the first test holds the default to three. `ReadCatalogue()` must equal `OnlyApp`, which turns "is kept" from an inference into a check. For example, if start rewrote the file with the default catalogue, the current lines would already fail through the "MegaTile" check. A start that rewrote the file to `OnlyApp` plus a trailing newline would pass today but fail under the new equality.

The new `CatalogueAlreadyThereWithTheRunningAppEnablesShareOnItsStorePage` starts on `WithRunningApp`. It checks "Only" is shown and "MegaTile" is not, so the prepared file was used and not replaced. It then uses the same newline trick as the default share test, `"Button share \"share\"\n"`, to show no "disabled" marker follows. It checks that tapping share starts with the detail task for `RunningAppId`, and that the file still equals `WithRunningApp`. With the two tests side by side, the share rule is pinned from both directions on prepared data: absent id gives disabled and a refusal, present id gives enabled and a store page.

The new `AppCardOfACatalogueAlreadyThereOpensThatAppsStorePage` starts on `OnlyApp`, expects one card, and taps `marketplaceButton`. The reply must contain "MarketplaceDetailTask" and `"ContentIdentifier: " + OnlyAppId`. I use `Contains` rather than `StartsWith` there, matching how the existing card test reads that reply. The share and review tests use `StartsWith` because their replies are known to begin with the task name. I do not assert on the card reply's exact layout beyond what the card test already relies on.

A few details need care. `StreamWriter` over the isolated storage stream writes UTF-8 without a byte order mark by default, and `StreamReader` reads it back to the same .NET string. So comparing `ReadCatalogue()` with the constant is sound. The first test already opens the catalogue with `FileMode.Open` after start, so reading the file right after `StartWithCatalogue` is an established pattern, and the app probably does not hold it open. The first tap on a freshly started example falls outside the 500 millisecond window, because the existing card test's first tap succeeds the same way. So the new card test needs no sleep. `StartExample` wipes the phone, so each new test starts from an empty store just as the existing ones do, and the shared static state still relies on the non-parallel attribute the header mentions.

I deliberately do not assert whether the running app shows up as its own card in `WithRunningApp`. Nothing in these lines says whether the list hides the running app. A card count there would encode a guess rather than behaviour the tests already establish, so the share test checks only the button and the task.

Some comments need mending. The header says one test runs a prepare step; now three do, through the helper, so it should say so. The doc comment on `Catalogue` says the path is read by the first test and written by the second test's prepare step. It becomes a general statement that the default-catalogue test reads it and the prepared-catalogue tests write it before start and read it back. The "A one-app catalogue: if start replaced it with the default…" comment moves from the inline lambda onto the `OnlyApp` constant, where the XML now lives. The lambda's comment about timing moves into the helper's doc comment. The call site keeps its comment about the app finding the catalogue already there.

No existing check is dropped or loosened. The first test's `Assert.Equal(3, …)` counts the same lines through `CountCards`. The second test keeps its screen, disabled-share and refusal checks and adds two. The share test's expected string is unchanged in value. Everything new calls only `TestPhone`, `IsolatedStorageFile`, `StreamWriter`, `StreamReader` and LINQ's `Count`, all of which the file already uses or which sit in `System.IO`, already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the marketing library's example app on the console phone and checks the screen text it
  * shows and the replies its taps give. Each test starts the example through TestPhone on a wiped
- * phone. One test first runs a prepare step that writes to isolated storage before the app starts.
+ * phone. The tests on a catalogue already there first run a prepare step, through
+ * StartWithCatalogue, that writes that catalogue to isolated storage before the app starts.
  * Every test reads and writes the same static phone and storage, so they depend on the assembly
  * attribute in TestPhone that turns off parallel runs.
  */
@@ -26,9 +27,32 @@
     {
         /// <summary>
         /// Relative path in isolated storage of the catalogue copy; the same path is read by the
-        /// first test and written by the prepare step of the second.
+        /// default catalogue test, and written before start and read back by the tests on a
+        /// catalogue already there.
         /// </summary>
         private const string Catalogue = @"AppsInMarketplace\AppsInMarketplace.xml";
+
+        /// <summary>
+        /// Marketplace id of the running app, the page share opens.
+        /// </summary>
+        private const string RunningAppId = "ebc717e2-0226-4825-a6c4-04a15c61e244";
+
+        /// <summary>
+        /// Marketplace id of the single app in <see cref="OnlyApp"/>.
+        /// </summary>
+        private const string OnlyAppId = "c04746b6-6af6-4e5c-adf0-8eaec3e558ee";
+
+        /// <summary>
+        /// A one-app catalogue without the running app: if start replaced it with the default,
+        /// "MegaTile" would appear and the asserts on it would fail.
+        /// </summary>
+        private const string OnlyApp = "<AppsInMarketplace><App MarketplaceId='" + OnlyAppId + "' Name='Only' Description='One app' Image='DefaultData.TileClock.png' /></AppsInMarketplace>";
+
+        /// <summary>
+        /// The one-app catalogue with the running app listed after it, so share has a page of its
+        /// own to open.
+        /// </summary>
+        private const string WithRunningApp = "<AppsInMarketplace><App MarketplaceId='" + OnlyAppId + "' Name='Only' Description='One app' Image='DefaultData.TileClock.png' /><App MarketplaceId='" + RunningAppId + "' Name='Running' Description='The running app' Image='DefaultData.TileClock.png' /></AppsInMarketplace>";
 
         [Fact]
         public void AppsListShowsEveryAppOfTheDefaultCatalogueCopiedWhole()
@@ -42,7 +66,7 @@
             Assert.Contains("appNameTextBlock \"Pocket Notes\"", screen);
             // Three 62x62 link images means the default catalogue yields three app cards on the
             // list.
-            Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("Image linkimage 62x62")));
+            Assert.Equal(3, CountCards(screen));
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var copy = store.OpenFile(Catalogue, FileMode.Open))
             using (var resource = typeof(AppInMarketplace).Assembly.GetManifestResourceStream("DefaultData.AppsInMarketplace.xml"))
@@ -58,27 +82,47 @@
         [Fact]
         public void CatalogueAlreadyThereIsKeptAndWithoutTheRunningAppShareStaysDisabled()
         {
-            // The prepare step runs after the reset but before the app starts, so the app finds
-            // this catalogue already there.
-            var screen = TestPhone.StartExample(() =>
-                {
-                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                    using (var writer = new StreamWriter(store.CreateFile(Catalogue)))
-                    {
-                        // A one-app catalogue: if start replaced it with the default, "MegaTile"
-                        // would appear and the next asserts would fail.
-                        writer.Write("<AppsInMarketplace><App MarketplaceId='c04746b6-6af6-4e5c-adf0-8eaec3e558ee' Name='Only' Description='One app' Image='DefaultData.TileClock.png' /></AppsInMarketplace>");
-                    }
-                });
+            // The app finds this catalogue already there when it starts.
+            var screen = StartWithCatalogue(OnlyApp);
 
             Assert.Contains("appNameTextBlock \"Only\"", screen);
             Assert.DoesNotContain("MegaTile", screen);
+            // One app in the catalogue gives one card on the list.
+            Assert.Equal(1, CountCards(screen));
+            // Kept means the stored file is still exactly what was written, not merely read.
+            Assert.Equal(OnlyApp, ReadCatalogue());
             // The test name ties the disabled share button to the running app being absent from
             // this catalogue.
             Assert.Contains("Button share \"share\" disabled", screen);
             // The console phone answers a tap on a disabled button with a refusal rather than
             // ignoring it.
             Assert.Contains("refused: share is disabled", TestPhone.Phone.Command("tap share"));
+        }
+
+        [Fact]
+        public void CatalogueAlreadyThereWithTheRunningAppEnablesShareOnItsStorePage()
+        {
+            var screen = StartWithCatalogue(WithRunningApp);
+
+            Assert.Contains("appNameTextBlock \"Only\"", screen);
+            Assert.DoesNotContain("MegaTile", screen);
+            // The same newline check as with the default catalogue: share carries no "disabled"
+            // marker once the running app is listed.
+            Assert.Contains("Button share \"share\"\n", screen);
+            Assert.StartsWith("MarketplaceDetailTask\nContentIdentifier: " + RunningAppId, TestPhone.Phone.Command("tap share"));
+            Assert.Equal(WithRunningApp, ReadCatalogue());
+        }
+
+        [Fact]
+        public void AppCardOfACatalogueAlreadyThereOpensThatAppsStorePage()
+        {
+            var screen = StartWithCatalogue(OnlyApp);
+
+            Assert.Equal(1, CountCards(screen));
+            // The card carries the prepared catalogue's own id, not one of the default's.
+            var reply = TestPhone.Phone.Command("tap marketplaceButton");
+            Assert.Contains("MarketplaceDetailTask", reply);
+            Assert.Contains("ContentIdentifier: " + OnlyAppId, reply);
         }
 
         [Fact]
@@ -130,7 +174,7 @@
             Assert.Contains("Button share \"share\"\n", screen);
             // Share opens the store page of the running app's own id, not one of the catalogue's
             // cards.
-            Assert.StartsWith("MarketplaceDetailTask\nContentIdentifier: ebc717e2-0226-4825-a6c4-04a15c61e244", TestPhone.Phone.Command("tap share"));
+            Assert.StartsWith("MarketplaceDetailTask\nContentIdentifier: " + RunningAppId, TestPhone.Phone.Command("tap share"));
         }
 
         [Fact]
@@ -166,5 +210,41 @@
             stream.CopyTo(bytes);
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Starts the example with the given catalogue already in isolated storage; the prepare
+        /// step runs after the reset but before the app starts.
+        /// </summary>
+        private static string StartWithCatalogue(string xml)
+        {
+            return TestPhone.StartExample(() =>
+                {
+                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                    using (var writer = new StreamWriter(store.CreateFile(Catalogue)))
+                    {
+                        writer.Write(xml);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Reads the catalogue in isolated storage back as text.
+        /// </summary>
+        private static string ReadCatalogue()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var reader = new StreamReader(store.OpenFile(Catalogue, FileMode.Open)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Counts the app cards on a screen by their 62x62 link images.
+        /// </summary>
+        private static int CountCards(string screen)
+        {
+            return screen.Split('\n').Count(l => l.Contains("Image linkimage 62x62"));
+        }
     }
 }
